The map-save tests never check the cheap path that matters most. When the 30-minute timer fires and the map has not changed, the save should reuse the last bytes and start no pack work at all. Today the tests only compare the bytes, so a fix that repacked every time would still pass. The helper that runs frames until the fix's job finishes sleeps between frames, and it carries on quietly if the job never finishes. Wanted: tests that show an unchanged map starts no pack across repeated timer saves, a quicker wait between frames, and a failure when the job hangs.

The point of the fix under test is to keep map packing off the frame where the save timer fires. When the map is unchanged since the last pack, it should skip packing entirely and reuse the last bytes. The tests check the first half well: `TimerSave` runs only the timer step, and the save lands on a later frame. The second half is checked only through `Assert.Same(first, world.Profile.m_mapData)` after a repeated timer save. Reference equality of the stored bytes does not prove that no background job was started. A fix that queued a pack, found the payload equal and then handed back the old array would pass the same assertion, and it would still pay for the work the reuse is meant to avoid.

The helper `Frames` has its own weaknesses. It looks up the private `_job` field with `AccessTools.Field` on every call. It polls with `Thread.Sleep(1)` between frames, and on many schedulers that sleep lasts much longer than a millisecond. When the 60000 ms limit runs out, it simply returns, so a hung job lets the test go on and fail later with a confusing message, or not fail at all. It also returns nothing, so a test cannot tell whether any frame ran.

I am making `Frames` return the number of frames it ran. A count of zero means the job was already null when the helper was called, which is exactly "no pack was started". That is the observation the reuse path needs, and it costs one return value. I considered a separate `HasJob` property on `MapWorld`. The count is more useful, though, because it also lets a test confirm that a timer save really does defer its work by at least one frame. Returning `int` instead of `void` keeps the existing statement calls compiling unchanged, including the ones in the save-timing tests.

The field lookup moves to a `static readonly` `FieldInfo Job`, next to the existing `GameUpdate` and `UpdateSaving` method infos, in the same style. The wait between frames becomes a `SpinWait` with `SpinOnce`. It spins briefly first, then yields, then sleeps, so a pack that finishes in microseconds no longer costs a full sleep per frame. Longer packs still back off and do not burn a core. After the loop, `Assert.Null(Job.GetValue(null))` turns a timeout into a clear failure. I am rewriting the comment above `Frames` so it states the return value and the timeout behaviour.

For the existing reuse test, I assert `Assert.Equal(0, world.Frames())` right after the unchanged timer save. Under the present lines that test checks only the save count of 2 and the same array. Under the new lines it also fails if any job was queued. The later part of that test, where `m_explored[1]` changes, still calls `Frames()` and checks the repacked payload as before.

A new test pushes this further. After one pack, five more timer saves of an unchanged map run in a loop. Each must give zero frames, must raise `m_saves` by one (2 through 6) and must leave the same array in place. This catches a reuse check that works once but leaks state on the next pass. The test then changes `m_exploredOthers[1]`. That cell is unset at the start, because the world marks every eleventh cell beginning at 0. The next timer save must leave `m_saves` at 6, take at least one frame, end at 7, and match `GetMapData`. `GetMapData` probably packs the others' exploration too, so a change detector that looked only at `m_explored` would show up here as a stale payload.

As a worked example, take the new test right after its first pack, with saves at 1. Under the present helper, a timer save on the unchanged map followed by `Frames()` would just return, and a stray job would go unnoticed. Under the new helper, the same call returns 0, and any queued job makes the assertion fail. After the `m_exploredOthers[1]` change, `TimerSave` queues the job. The first `Update` runs with the job still set, so `Frames()` returns at least 1 and the count reaches 7.

One edge case: if some caller expected `Frames` to give up silently on a stuck job, that caller now fails. A stuck job is a real failure, though, and every current use waits for the save to finish. Test run time can only drop, since a job that finishes early no longer costs a full sleep per frame.

@@ -20,6 +20,7 @@
         readonly ZNet _oldNet = ZNet.instance;
         static readonly System.Reflection.MethodInfo GameUpdate = AccessTools.Method(typeof(global::Game), "Update");
         static readonly System.Reflection.MethodInfo UpdateSaving = AccessTools.Method(typeof(global::Game), "UpdateSaving");
+        static readonly System.Reflection.FieldInfo Job = AccessTools.Field(typeof(MapSaveFix), "_job");
 
         public readonly global::Game Game = new GameObject("game").AddComponent<global::Game>();
         public readonly PlayerProfile Profile;
@@ -55,12 +56,20 @@
             UpdateSaving.Invoke(Game, new object[] { 0f });
         }
 
-        // Frames until the fix's job is done with, as the game runs them.
-        public void Frames()
-        {
-            var job = AccessTools.Field(typeof(MapSaveFix), "_job");
-            for (var watch = Stopwatch.StartNew(); job.GetValue(null) != null && watch.ElapsedMilliseconds < 60000; Thread.Sleep(1))
+        // Frames until the fix's job is done with, as the game runs them; gives how many ran, so 0 means no job was
+        // started. Between frames the wait spins before it sleeps, so a pack done in microseconds does not cost a whole
+        // sleep per frame. A job still running after a minute fails the test instead of letting it go on unfinished.
+        public int Frames()
+        {
+            int frames = 0;
+            var spin = new SpinWait();
+            for (var watch = Stopwatch.StartNew(); Job.GetValue(null) != null && watch.ElapsedMilliseconds < 60000; spin.SpinOnce())
+            {
                 Update();
+                frames++;
+            }
+            Assert.Null(Job.GetValue(null));
+            return frames;
         }
 
         // The version and the decompressed payload of map bytes.
@@ -112,6 +121,7 @@
             world.TimerSave();
             Assert.Equal(2, world.Profile.m_saves);
             Assert.Same(first, world.Profile.m_mapData);
+            Assert.Equal(0, world.Frames());
 
             world.Map.m_explored[1] = true;
             world.TimerSave();
@@ -176,5 +186,29 @@
             Assert.Equal(3, world.Profile.m_saves);
             Assert.DoesNotContain("saving the game's way for the rest of this session", _game.Log);
         }
+
+        [Fact]
+        public void RepeatedTimerSavesOfAnUnchangedMapStartNoPackAndAChangeSeenOnlyByOthersIsPackedAgain()
+        {
+            using var world = new MapWorld(_game.Root);
+            world.TimerSave();
+            Assert.True(world.Frames() >= 1);
+            byte[] first = world.Profile.m_mapData;
+
+            for (int i = 0; i < 5; i++)
+            {
+                world.TimerSave();
+                Assert.Equal(0, world.Frames());
+                Assert.Equal(2 + i, world.Profile.m_saves);
+                Assert.Same(first, world.Profile.m_mapData);
+            }
+
+            world.Map.m_exploredOthers[1] = true;
+            world.TimerSave();
+            Assert.Equal(6, world.Profile.m_saves);
+            Assert.True(world.Frames() >= 1);
+            Assert.Equal(7, world.Profile.m_saves);
+            Assert.Equal(MapWorld.Payload(world.Map.GetMapData()), MapWorld.Payload(world.Profile.m_mapData));
+        }
     }
 }
